Looking up a user by name quietly returns an arbitrary account when more than one login shares that name. The query has no ordering, and the code simply maps whichever row comes back first. So the same call can hand out a different person's Id and PersonId from one run to the next, and nothing tells the caller anything went wrong.

An ambiguous user name should be reported as an error instead of being resolved silently. A unique match should still return the mapped user, and no match should still return null. The file's comments should describe this behaviour.

GetByUserName runs a join of UserLogin and Person filtered on u.UserName = @username and fills a DataTable with every matching row. It returns null when the table is empty. Otherwise it maps users.Rows[0] onto a new User. The comment above that mapping admits that only the first row is used when several logins match. The SQL has no ORDER BY, so "first" is whatever order the server happens to produce. That order can change with the execution plan, indexes or data volume.

The effect is worse than a cosmetic inconsistency. Suppose two logins both carry the user name "anna", with Ids 3 and 7 and different PersonIds. Today the method returns a User whose Id is either 3 or 7, with the matching PersonId, FirstName and LastName, and the caller has no way to know a second candidate existed. Anything that authorises or displays data based on that User can end up acting for the wrong person. Whether the table has a unique constraint on UserName still has to be checked. The repository should not rely on it either way. Depending on the column's collation, names differing only in case are probably treated as equal too, which makes collisions more likely than they look.

The code itself suggests a few alternatives. Adding ORDER BY u.Id would make the choice deterministic, but it would still pick one account silently and hide the data problem behind a stable wrong answer. Returning null for the ambiguous case would merge it with "no such user", which callers already treat as a normal outcome. That is misleading in the other direction. What fits is to keep the two existing outcomes exactly as they are and add a third: throw when more than one row comes back. I am using InvalidOperationException, since there is no single user the operation can return. That requires importing System, which the file does not do yet. DataException from System.Data is already in reach, but it suggests a failure in the data access itself rather than an ambiguous result.

To detect ambiguity, the query does not need every duplicate. I am changing it to SELECT TOP 2. Two rows are enough to tell a unique match from an ambiguous one, and this keeps the DataTable small even if a name is badly duplicated. For zero or one matching login, TOP 2 returns the same rows as before, so those paths see no difference. The parameter binding, the connection handling and the DataAdapter fill stay as they are.

The branching then becomes two guard-style checks instead of an if/else. Row count zero returns null as now. Row count greater than one throws, with a message naming the user name: "More than one login matches the user name 'anna'." Otherwise the single row is mapped. Flattening the else means the mapping lines lose one level of indentation. Their content is unchanged: int.Parse on the ToString of Id and PersonId, and ToString for Username, FirstName and LastName.

Several comments need mending. The one above the mapping currently says only the first row is mapped when several logins match. That is no longer true, so it keeps only its DBNull remark, which still holds: a DBNull Id or PersonId still becomes an empty string that int.Parse rejects with a FormatException. The file header describes the lookup and gets a sentence saying ambiguous names are reported as errors. I am also giving GetByUserName a summary, because it now has a documented exception that callers should know about: null when nothing matches, InvalidOperationException when the name is ambiguous.

Worked examples under the new code. For "anna" with the two logins above, the query returns two rows, Rows.Count is 2, and the method throws InvalidOperationException with the message quoted earlier. It no longer returns Id 3 or 7 at random. For "bob" with one login, say Id 5 joined to PersonId 12, the query returns one row and the method returns a User with Id 5 and PersonId 12 plus the name fields, exactly as before. For a name with no login, Rows.Count is 0 and the result is still null.

Callers that only ever pass unique names see no change. The repository is constructed directly in its own tests and resolved as the IUserRepository implementation by the object factory, and neither of those depends on the multi-row behaviour. Any caller that wraps this lookup will now see an exception in a situation that previously produced a silent arbitrary answer. That difference is the point of the work, and it is stated in the task.

For tests, the database-backed suite should seed two logins with the same user name and assert that GetByUserName throws InvalidOperationException. A unique name should still map Id, PersonId, UserName, FirstName and LastName. An unknown name should still return null. If the schema turns out to enforce uniqueness, the ambiguous case cannot be seeded there. The check then stays as a defence for databases where the constraint is missing.

@@ -1,7 +1,10 @@
 /*
  * Looks up one login row joined to its person row by user name through ADO.NET and maps it onto a
- * User. The connection string is read from configuration on first use.
+ * User. A user name that matches more than one login is reported as an error instead of being
+ * resolved to whichever row the database happens to return first. The connection string is read
+ * from configuration on first use.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -32,9 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the login with the given user name joined to its person, or null when no login
+        /// matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one login matches the user name, so there is no single user to return.
+        /// </exception>
         public User GetByUserName(string username)
         {
-            string sql = @"SELECT u.Id, u.Username, p.Id as PersonId, p.FirstName, p.LastName 
+            // Two rows are enough to tell a unique match from an ambiguous one; there is no
+            // need to read every duplicate.
+            string sql = @"SELECT TOP 2 u.Id, u.Username, p.Id as PersonId, p.FirstName, p.LastName 
 		                FROM 
 		                UserLogin u 
 		                JOIN
@@ -64,22 +76,28 @@
             {
                 return null;
             }
-            else
+
+            // Several logins sharing one user name leave no single answer, and the query has no
+            // ordering that would make picking the first row meaningful, so the caller is told.
+            if (users.Rows.Count > 1)
             {
-                User user = new User();
+                throw new InvalidOperationException(string.Format(
+                    "More than one login matches the user name '{0}'.", username));
+            }
 
-                // Only the first row is mapped when several logins match. A DBNull Id or PersonId
-                // becomes an empty string, which int.Parse rejects with a FormatException.
-                DataRow dr = users.Rows[0];
+            User user = new User();
 
-                user.Id = int.Parse(dr["Id"].ToString());
-                user.PersonId = int.Parse(dr["PersonId"].ToString());
-                user.UserName = dr["Username"].ToString();
-                user.FirstName = dr["FirstName"].ToString();
-                user.LastName = dr["LastName"].ToString();
+            // A DBNull Id or PersonId becomes an empty string, which int.Parse rejects with a
+            // FormatException.
+            DataRow dr = users.Rows[0];
 
-                return user;
-            }
+            user.Id = int.Parse(dr["Id"].ToString());
+            user.PersonId = int.Parse(dr["PersonId"].ToString());
+            user.UserName = dr["Username"].ToString();
+            user.FirstName = dr["FirstName"].ToString();
+            user.LastName = dr["LastName"].ToString();
+
+            return user;
         }
     }
 }
